When a guild supply goes wrong, the detail panel leaves nothing in the log. A rejected payment and a payment that never gets an answer end in the same error window. A guild total that never arrives after an accepted payment is shown to the player as 0. A weapon or clothing item whose equipment comparison is missing is described without any sign of it. Each of these cases should leave a warning that identifies the item, and for a supply also the quantity, so support can tell them apart. What the player sees must stay the same.

The supply exchange has two server calls, and both can go wrong in ways the code notices but never records. Before the payment, result is preset to GAMEAPIRESULT_FAIL, and only the callback overwrites it. The check afterwards asks whether result differs from GAMEAPIRESULT_OK, and if so an error window opens. That is a sound default for the player, but it folds two situations into one: the server said no, or the callback never ran. Nothing is written down in either case.

The guild total is similar. guildPoint is set to 0 and filled from in_info.deliveryPoint inside the callback, and the existing comment already admits that 0 is what the OK window shows if that callback never runs. A real total of 0 right after an accepted payment is unlikely, but from the value alone nobody can separate it from a missing answer. The third quiet spot comes earlier, when the item is shown: the clothing path hands over a callback that fills eq_desc, and if it has not been filled when the description starts, the panel carries on without a comparison.

I want one warning at each of those three points. For the payment I need to know more than the result, because the preset value can equal a genuine failure code. A local boolean set inside the callback answers that. Changing the preset to some special value would also separate the cases, but result feeds the check that decides whether the player sees the error window, so I would rather leave it alone and carry the extra fact beside it. The same reasoning applies to the total: testing guildPoint for 0 would be shorter, but it would warn on a genuine 0, so a separate boolean is the honest test.

Two examples show the difference for a payment of 5 items. If the callback reports GAMEAPIRESULT_FAIL, today the error window opens and the log is empty; afterwards the same window opens and the warning carries result=GAMEAPIRESULT_FAIL, replied=True, supply=5. If the callback never runs but the wait ends, today the outcome is identical to the first; afterwards the result text is still GAMEAPIRESULT_FAIL, but replied=False tells them apart. For the total, a callback delivering 1200 gives 1200 and no warning, before and after. Without a callback guildPoint stays 0 as now, and the warning says that the total was not received.

All three messages need to identify the item, so a small private method builds that text: item number, unique number, kind, stack count and the garage flag that also goes into the payment request. I keep the supply quantity out of it and add it only in the two supply messages. The quantity belongs to an exchange, and when the panel is merely being filled for an item it has no meaning yet, so printing it there would mislead.

The comparison warning is limited to kinds 2 and 3, since other kinds have no comparison to miss. One thing still has to be checked: whether the comparison helpers run their callback when nothing is equipped. They probably do, but if they do not, a player with an empty slot would produce this warning for an ordinary state, and the condition would need narrowing. It is a warning and not an error partly for that reason.

The bag list creates this panel and calls SetInfo with an entry before moving focus to it, and that sequence is untouched: no signature changes, and the warnings sit beside the existing flow without returning early. The payment warning is written before the error window opens, so it is there even if the player leaves the game at that window. A successful supply with a received total logs nothing.

A test should drive the payment step with a callback that reports failure and with one that never fires, and expect the error window in both cases with replied differing. It should also let the guild info call finish without its callback and expect a total of 0 plus one warning, then deliver a real total of 0 and expect no warning. That last case is the one a check on the value would get wrong.

@@ -174,6 +174,13 @@
             ItemBagUIManager.SetArmorDesc(desc => eq_desc = desc, clothPacket, m_Element, m_Bag.uneven_reduce, equipElement, equipPacket, in_Bag.arousal_count.GetValueOrDefault());
         }
 
+        // Weapons and clothing should have their comparison by now. Without it the description is
+        // still built, so the gap is only visible in the log.
+        if (!eq_desc.HasValue && (m_Element.itemKind == 2 || m_Element.itemKind == 3))
+        {
+            Debug.LogWarning("GuildPointGetDetail: no equipment comparison for the item. " + GetItemLogText());
+        }
+
         StartCoroutine(ItemBagUIManager.SetDescription(m_Bag, dec =>
         {
             m_ItemDetailLabel.text = dec.desc;
@@ -240,6 +247,16 @@
         // Clears the hold timers so a press left over from the previous item cannot fire a step.
         m_CountTime = 0;
         m_SpeadUpTime = 0;
+    }
+
+    /// <summary>
+    /// Identifies the current item in log messages. The supply quantity is left out because it only
+    /// has a meaning during an exchange; SupplyTask adds it to its own messages.
+    /// </summary>
+    private string GetItemLogText()
+    {
+        return string.Format("itemNo={0}, itemUniqueNo={1}, itemKind={2}, itemCount={3}, garage={4}",
+            m_Bag.itemNo, m_Bag.itemUniqueNo, m_Element.itemKind, m_Bag.itemCount, m_PointGetBag.isGarageInventory);
     }
 
     /// <summary>
@@ -330,17 +347,24 @@
 
         // Preset to failure, so the result is treated as a failure unless the callback reports OK.
         result = ServerApiResult.GAMEAPIRESULT_FAIL;
+        bool paymentReplied = false;
         yield return CommonApi.PaymentGuildStart(
             in_result =>
             {
                 result = in_result;
+                paymentReplied = true;
             },
             m_Bag.itemUniqueNo, m_SupplyItemNum, m_PointGetBag.isGarageInventory);
 
-        // On failure an error window is shown and awaited, then the panels are restored with the
-        // list unchanged.
+        // On failure the cause is logged, an error window is shown and awaited, then the panels are
+        // restored with the list unchanged.
         if (result != ServerApiResult.GAMEAPIRESULT_OK)
         {
+            // The preset result looks like a reported failure, so replied tells whether the
+            // callback ran at all.
+            Debug.LogWarning(string.Format("GuildPointGetDetail: guild payment failed. result={0}, replied={1}, supply={2}, {3}",
+                result, paymentReplied, m_SupplyItemNum, GetItemLogText()));
+
             yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.GUILD_POINT_GET_NG_TITLE),
                 StringTable.GetStringTable(StringTable.TableData.GUILD_POINT_GET_NG_CONTENT));
 
@@ -351,11 +375,20 @@
 
         // Stays 0 if the guild info callback never runs, and 0 is then what the OK window shows.
         guildPoint = 0;
+        bool guildInfoReceived = false;
         // The guild's deliveryPoint is taken as the current total after the payment.
         yield return CommonApi.GetGuildInfoStart((GuildInfo in_info, GuildMemberInfo[] in_memberInfo) =>
         {
             guildPoint = in_info.deliveryPoint;
+            guildInfoReceived = true;
         }, 0, false);
+
+        // The flag is tested rather than the value, because 0 can also be a real total.
+        if (!guildInfoReceived)
+        {
+            Debug.LogWarning(string.Format("GuildPointGetDetail: payment accepted but the guild total was not received. supply={0}, {1}",
+                m_SupplyItemNum, GetItemLogText()));
+        }
 
         // OK ウインドウ
         window = GuildManager.CreateOkWindow(StringTable.GetStringTable(StringTable.TableData.GUILD_POINT_GET_OK_TITLE),
